A variable that applies to several deploy targets has to be written out once per target. A comma-separated product list is already expanded into one record per product, but a Target such as "dev, prod" stays as one literal string. Target should be expanded the same way, including when it is inherited from the document-level default, so shared settings need only one entry.

Today `ReadYml` builds one `Variable` per named entry. It fills empty fields from the document-level defaults, then flattens the result with `variables.SelectMany(ExtractProducts)`. `ExtractProducts` splits `Product` on commas with `RemoveEmptyEntries | TrimEntries` and returns one copy per piece using `v with { Product = product }`. `Target` gets no such handling. An entry with Target "dev, prod" therefore comes back as a single variable whose Target is the literal "dev, prod". Anything that compares targets will probably match neither "dev" nor "prod". The only workaround is to repeat the entry for each target, which is the kind of duplication the product split already removes.

I could widen `ExtractProducts` to split both fields at once, but its name and its summary example are specific to products, and it is internal, so tests probably call it directly with today's behaviour. A separate `ExtractTargets` that copies the product helper's shape is clearer. It handles an empty target by yielding the variable unchanged. It splits on commas, drops blank pieces and yields `v with { Target = target }`. Chaining it as a second `SelectMany` after `ExtractProducts` keeps the Name ordering from `OrderBy`. Products form the outer loop and targets the inner one. For Product "api, web" and Target "dev,prod" the order is api/dev, api/prod, web/dev, web/prod. The defaulting step runs before the expansion, so a document-level Target of "dev,prod" that an entry inherits is expanded too.

Here is one example. An entry has Name "ConnStr", Value "x", Product "api" and Target "dev, prod". Today it yields one variable with Product "api" and Target "dev, prod". Afterwards it yields two variables, both with Product "api", one with Target "dev" and one with Target "prod". An entry with an empty Target and no document-level Target still comes back once, unchanged. A Target made only of commas, such as ",", now yields no variables at all, which matches what ",", does for Product. `TrimEntries` also means a single quoted target with surrounding spaces, such as " dev ", now comes back trimmed. Plain YAML scalars have no such padding anyway, so this should rarely matter.

Callers get the difference directly. The configuration manager flattens `reader.ReadYml` output across client configurations and iterates over it, so multi-target entries now show up there as several records. That is the point of the change. Nothing else in those calls changes. The file header comment and the comment above the return describe only the product split, so both need to mention the target split as well.

A test should cover: the four-way product × target expansion order; an inherited document-level Target with commas; an empty Target passing through once; and a comma-only Target producing nothing. It should also check that `ExtractProducts` alone still leaves the Target untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads variable definitions from a YAML file into Variable records. Document-level Product,
  * Client, Target, Group and Canary values act as defaults for entries that leave those fields
- * empty. After parsing, each variable is split into one record per comma-separated product. Read
- * and parse failures are logged and give an empty array.
+ * empty. After parsing, each variable is split into one record per comma-separated product and
+ * then per comma-separated target. Read and parse failures are logged and give an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,12 @@
                     ))
                 .ToArray();
 
-            // SelectMany keeps the Name order while it expands multi-product variables.
-            return variables.SelectMany(ExtractProducts).ToArray();
+            // SelectMany keeps the Name order while it expands multi-product variables, and then
+            // each product copy into one record per comma-separated target.
+            return variables
+                .SelectMany(ExtractProducts)
+                .SelectMany(ExtractTargets)
+                .ToArray();
         }
 
         /// <summary>
@@ -102,6 +106,26 @@
             foreach (var product in v.Product.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 yield return v with { Product = product };
+            }
+        }
+
+        /// <summary>
+        /// A Target of "dev, prod" yields two copies, one with Target "dev" and one with "prod".
+        /// </summary>
+        internal static IEnumerable<Variable> ExtractTargets(Variable v)
+        {
+            // A variable with no target is kept once, unchanged.
+            if (string.IsNullOrEmpty(v.Target))
+            {
+                yield return v;
+                yield break;
+            }
+
+            // As with products, blank pieces are dropped, so a Target made only of commas yields
+            // no variables at all.
+            foreach (var target in v.Target.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                yield return v with { Target = target };
             }
         }
 
